Server files can only be uploaded, fetched, listed and deleted. Renaming an attachment, or giving another folder the same files, means sending the content to the user and back, and the result then carries a new uploader and time. Replacing a file deletes the stored one first, so a refused upload leaves nothing.

We want to move and copy single files and whole folders on the server, keeping uploader and time. A taken name is never overwritten: a single file reports it, a folder leaves that file out. A failed replacement must leave the old file as it was.

Server files live as rows in serverfile, found by folder and filename. The present methods cover existence, reading, storing, deleting and listing. Nothing changes where a file lives. A rename therefore has to be put together from Compress, Decompress and DelFile: the content is read and zipped, unpacked again, inserted under the new name, and the old row is deleted. All of that happens only to change one or two short text columns.

That detour also loses information. Decompress always writes GlobaVariable.Var.Username into upman and the current time into uptime. A file that somebody uploads in January and somebody else renames in March then claims to come from the second person in March. FileList shows both columns and orders by uptime, so the renamed file also jumps to the end of its folder's list.

Decompress has a weakness of its own that belongs to the same subject. It runs a delete for the folder and name and then, as a separate statement, an insert. Nothing in the method joins the two in a transaction. If the database refuses the insert, because the content is too large or the connection drops in between, the delete has already happened and the stored file is gone.

The cause is the same in both cases: the code treats a stored file as something to throw away and write again, while the row could simply be changed. So I work on the rows. Replacing becomes an update of content, filesize, upman and uptime, moving becomes an update of folder and filename, and copying becomes an insert fed by a select, so the content never leaves the database.

For Decompress I run the update first and insert only when it touches 0 rows. The alternative is to ask FileExists first and then choose, but that costs another query on every upload and leaves a gap between question and answer. The row count is already what DelFile hands back from the same kind of call, so I rely on it here too. Wrapping the old delete and insert in a transaction would also do, but I know of no transaction helper in BaseOp, and one statement is simpler anyway.

Take the seal image, which a caller stores with folder Seal and name Seal2.png. Suppose one is already stored and the database refuses the new content. Today the delete touches 1 row, the insert throws, and FileExists for that pair then answers false. With the update, the single statement throws, the old row is untouched and FileExists still answers true. When the upload succeeds, both ways end with the new content, size, user and time, and the method returns the same content.Length.

For single files I add MoveFile and CopyFile, each taking the old folder and name and the new folder and name. They return 1 when done, 0 when there is no such file, and -1 when the new place is taken. I do not let them overwrite: replacing is what an upload says it does, whereas a rename that silently swallows another attachment would surprise everyone. Moving x.pdf from folder A to folder B gives 1 if B has no x.pdf; if it has one, the answer is -1 and both files stay.

A move or copy onto the file itself also answers -1, since the place is taken by that very file. A rename that changes only upper and lower case depends on how the database compares text: where it ignores case, the check finds the file itself and refuses. I accept that, because the caller gets a clear answer and nothing is damaged. There is also a small window between the check and the statement in which another user can take the name. Closing it needs a unique key on folder and filename, and whether the table has one still has to be checked.

For folders I add CopyFolder and MoveFolder, which handle every file whose name is still free in the target and return how many that was. If A holds a.pdf and b.pdf and B already holds b.pdf, either call returns 1. After the copy A still has both files; after the move A keeps only b.pdf. Refusing the whole folder over one clash would be less useful, and FileList on the source shows what remains after a move. Giving the same folder twice finds every name taken and returns 0.

Copies keep upman and uptime from the source row, because those columns tell who uploaded the content and when, and a copy does not change that. It also means that FileList gives a copied folder in the same order as the original. The insert names the same six columns as the upload does, so a copy fills nothing that an upload leaves out.

The condition on folder and filename would now stand in six statements, and the column list in three, so I keep each once as a private constant and let FileExists, Compress and DelFile use the shared condition as well. The text sent to the database for those three stays the same. One difference in Decompress deserves a mention: if two rows ever share a folder and name, the old delete clears both and leaves one, while the update writes the same new content to both. Such a pair can probably only come from two simultaneous first uploads, and DelFile still removes both.

A test should store a file, replace it, and find one row with the new content and size. It should make the database refuse a replacement and read the old content back. For moves and copies it should pin the three answers 1, 0 and -1, that upman and uptime survive, and that a taken name leaves both files as they are. For folders it should use the case of two files with one clash and check the count and both listings, plus the same folder given twice. Existing callers pass the same arguments and get the same kinds of results, so none of them has to change.

@@ -40,33 +40,75 @@
 		}
 
 		// Server files (templates, attachments, seals): kept in table serverfile by folder and name; they travel
-		// gzip-compressed (BaseOp.Compress / BaseOp.Decompress on the user's side).
+		// gzip-compressed (BaseOp.Compress / BaseOp.Decompress on the user's side). Replacing, moving and copying work on
+		// the rows themselves: no stored file is taken out before its successor is in.
+
+		/// <summary>Picks one server file: @f its folder, @n its name.</summary>
+		private const string OneFile = " where folder = @f and filename = @n";
+
+		/// <summary>Picks the files of folder @f whose names are still free in folder @g.</summary>
+		private const string FreeFiles = " where folder = @f and filename not in (select d.filename from serverfile d where d.folder = @g)";
+
+		/// <summary>Starts a statement that adds server files: values or a select of these columns follow.</summary>
+		private const string AddFile = "insert into serverfile (folder, filename, content, filesize, upman, uptime) ";
 
 		public bool FileExists(string folder, string name)
 		{
-			return BaseOp.GetDt("select count(*) from serverfile where folder = @f and filename = @n", "@f", folder, "@n", name).Rows[0][0].ToString() != "0";
+			return BaseOp.GetDt("select count(*) from serverfile" + OneFile, "@f", folder, "@n", name).Rows[0][0].ToString() != "0";
 		}
 
 		/// <summary>The server file, compressed; null where there is none.</summary>
 		public byte[] Compress(string folder, string name)
 		{
-			System.Data.DataTable dt = BaseOp.GetDt("select content from serverfile where folder = @f and filename = @n", "@f", folder, "@n", name);
+			System.Data.DataTable dt = BaseOp.GetDt("select content from serverfile" + OneFile, "@f", folder, "@n", name);
 			return dt.Rows.Count == 0 ? null : BaseOp.Zip((byte[])dt.Rows[0][0], true);
 		}
 
-		/// <summary>Stores compressed data as the server file (replacing one of that name); its size.</summary>
+		/// <summary>
+		/// Stores compressed data as the server file (replacing one of that name, which stays as it was where the database
+		/// refuses the new content); its size.
+		/// </summary>
 		public int Decompress(byte[] data, string folder, string name)
 		{
 			byte[] content = BaseOp.Zip(data, false);
-			BaseOp.ExcStr("delete from serverfile where folder = @f and filename = @n", "@f", folder, "@n", name);
-			BaseOp.ExcStr("insert into serverfile (folder, filename, content, filesize, upman, uptime) values (@f, @n, @c, @s, @u, @t)",
-				"@f", folder, "@n", name, "@c", content, "@s", content.Length, "@u", GlobaVariable.Var.Username, "@t", System.DateTime.Now);
+			int rows = BaseOp.ExcStr("update serverfile set content = @c, filesize = @s, upman = @u, uptime = @t" + OneFile,
+				"@c", content, "@s", content.Length, "@u", GlobaVariable.Var.Username, "@t", System.DateTime.Now, "@f", folder, "@n", name);
+			if (rows == 0)
+			{
+				BaseOp.ExcStr(AddFile + "values (@f, @n, @c, @s, @u, @t)",
+					"@f", folder, "@n", name, "@c", content, "@s", content.Length, "@u", GlobaVariable.Var.Username, "@t", System.DateTime.Now);
+			}
 			return content.Length;
 		}
 
 		public int DelFile(string folder, string name)
 		{
-			return BaseOp.ExcStr("delete from serverfile where folder = @f and filename = @n", "@f", folder, "@n", name);
+			return BaseOp.ExcStr("delete from serverfile" + OneFile, "@f", folder, "@n", name);
+		}
+
+		/// <summary>
+		/// Gives a server file another folder or name, its upman and uptime kept: 1 where it moved, 0 where there is no such file,
+		/// -1 where the new place is taken (both files stay).
+		/// </summary>
+		public int MoveFile(string folder, string name, string tofolder, string toname)
+		{
+			if (FileExists(tofolder, toname))
+			{
+				return -1;
+			}
+			return BaseOp.ExcStr("update serverfile set folder = @g, filename = @m" + OneFile,
+				"@g", tofolder, "@m", toname, "@f", folder, "@n", name);
+		}
+
+		/// <summary>Copies a server file, its upman and uptime too: 1, 0 or -1 as MoveFile.</summary>
+		public int CopyFile(string folder, string name, string tofolder, string toname)
+		{
+			if (FileExists(tofolder, toname))
+			{
+				return -1;
+			}
+			return BaseOp.ExcStr(AddFile + "select @g, @m, content, filesize, upman, uptime from serverfile" + OneFile,
+				"@g", tofolder, "@m", toname, "@f", folder, "@n", name);
 		}
 
 		/// <summary>A new bill number: the prefix, today's date and the day's count of that prefix (I202601050003).</summary>
@@ -80,6 +122,19 @@
 		public System.Data.DataTable FileList(string folder)
 		{
 			return BaseOp.GetDt("select filename, filesize, upman, uptime from serverfile where folder = @f order by uptime, filename", "@f", folder);
+		}
+
+		/// <summary>Copies a folder's files to another folder, except those whose names are taken there; the files copied.</summary>
+		public int CopyFolder(string folder, string tofolder)
+		{
+			return BaseOp.ExcStr(AddFile + "select @g, filename, content, filesize, upman, uptime from serverfile" + FreeFiles,
+				"@g", tofolder, "@f", folder);
+		}
+
+		/// <summary>Moves a folder's files to another folder; those whose names are taken there stay. The files moved.</summary>
+		public int MoveFolder(string folder, string tofolder)
+		{
+			return BaseOp.ExcStr("update serverfile set folder = @g" + FreeFiles, "@g", tofolder, "@f", folder);
 		}
 
 		/// <summary>
